Leaving the loading page before its data has arrived leaves the load half open. The mask can stay over the login or battle scene, the guide check stays suppressed on later menu visits, and a late completion message starts the guide on whatever scene is up. The same message starts the guide again if it arrives after a load has finished. Going to login or battle should end a pending load cleanly, and a completion message should count only while a load is pending. Messages that trigger follow-up queries should be ignored on the login scene.

The loading page relies on one flag, m_bInit. While it is true, InstanceMenuScene skips GuideManager.instance.CheckGuideStart(), and the handler for message (86, 1) is expected to hide the mask, clear the flag and run the skipped check. That works when the player stays on the menu until the message arrives. It goes wrong when the player leaves first, or when the message arrives at a time when nothing is waiting for it.

The cause is that only the (86, 1) handler closes a load. InstanceLoginScene and InstanceInGameScene call ClearPages and switch views, but neither touches m_bInit or the load mask at that point. A scene switch in the middle of a load therefore leaves the load open, with its mask and its deferred guide check still attached to a menu the player has left.

Take a load interrupted by a return to login. Before the switch m_eUIState is GameUIState.MenuScene and m_bInit is true. Under the present lines InstanceLoginScene sets the state to LoginScene and leaves m_bInit true, and nothing there asks the mask to hide. If (86, 1) then turns up, its handler hides the mask and calls CheckGuideStart() with the login view on screen. If it never turns up, the flag stays true, and any later InstanceMenuScene skips the guide check until some (86, 1) message finally clears it.

With the new lines the same switch calls EndLoading() just after ClearPages. It finds m_bInit true, hides the mask, sets the flag to false and returns true, which the login path ignores. A late (86, 1) then gets false from EndLoading(), so the handler does nothing. The guide check is dropped for that session, which is right, because the menu it was meant for is gone.

The second case has nothing to do with leaving early. The (86, 1) handler is assigned into SocketMessageEvent.instance and never takes itself out, so it probably keeps answering for as long as the program runs. Suppose a load has finished, m_bInit is false, the player is in battle with the state at InGameScene, and a second (86, 1) arrives. Today that hides an already hidden mask and runs CheckGuideStart() in the middle of the fight. With the new condition EndLoading() returns false and the battle is left alone.

I want one small method that ends a load and reports whether there was one to end. The handler needs that answer to decide about the guide check, while the two scene methods only need the cleanup. Separate finish and cancel methods would repeat the same test, the same Hide() and the same flag write, and could drift apart. Keeping CheckGuideStart() in the handler also makes it plain that completing a load is what runs the deferred check and abandoning one is not.

Order inside the completion path matters. The present handler hides the mask, clears m_bInit and only then calls CheckGuideStart(), and I keep that sequence. The guide battles enter through InstanceInGameScene, and the guide check probably leads to them. If the flag were still true at that moment, the battle entry would treat the load as abandoned while it is being completed. With the flag cleared first, the EndLoading() in InstanceInGameScene finds nothing pending and returns at once.

Putting the cleanup into ClearPages looks tempting, since both scene methods call it. It would be wrong, because InstanceMenuScene also starts with ClearPages, and the loading page calls InstanceMenuScene right after showing the mask. The load would close itself before any message could arrive. GuideManager also calls ClearPages directly, and that call should keep meaning only that the pages are cleared. The two methods that really leave the menu are the right places.

Battle entry needs slightly different thinking from login. A battle started during a load belongs to the same session, so its guide check should not be lost for good. Because EndLoading() sets m_bInit to false, the next InstanceMenuScene made without the loading page reaches its own CheckGuideStart() call. The check simply moves to the player's return to the menu, and I extend the comment there to say so.

The six remaining handlers have a related gap. Each one starts a query or data load whenever its message arrives, with no regard for the scene. A (84, 1) message that lands after the return to login calls MailManager.instance.MailTitleListQuery() on behalf of a session that is no longer active. The task, achievement, ranking and friend handlers behave the same way. With the new lines all six return early while m_eUIState is LoginScene.

I considered testing m_bInit in those six as well, but it is the wrong condition. Nothing in the handlers says that their messages come before (86, 1), and some probably serve as refresh notices during normal play. Tying them to the load would silently drop follow-ups that work today. The scene state is the narrower test: on the menu, during the load or after it, and in battle, each handler still makes exactly the call it makes now.

Taking the handlers out on the way to login would be another route. It would mean assigning null for each key, and whether the dispatcher accepts a null entry still has to be checked. Wrapping the registrations in a helper would also force me to guess the parameter types of MakeWord and the delegate type behind the indexer. A condition inside each anonymous method needs neither guess and leaves every message key as it stands. MessageManager already compares m_eUIState with LoginScene, so the state is an established way to ask this question.

Two limits are worth stating. A leftover (86, 1) from an abandoned load that arrives after a new load has begun still completes the new one, because the message itself carries nothing here to tell the two apart. Also, LoadMaskUIViewManager.instance.Hide() may now run on a scene switch, when the mask's object may already have been destroyed with its root. The menu bars are hidden unconditionally on battle entry, so Hide() is probably tolerant, but that should be checked for the mask.

A test should pin down four things. Going to login during a load hides the mask, and a following (86, 1) does not call CheckGuideStart(). Going to battle during a load does the same, and the next plain menu entry runs the check once. An undisturbed load still hides the mask and runs the check once, while a second (86, 1) changes nothing. Each follow-up message is ignored on the login scene and makes its usual call on the menu and in battle.

@@ -4,7 +4,9 @@
  * tracks one popup and one main view, which ClearPages hides before each scene switch. The three
  * Instance...Scene methods then show that scene's views and record the state in m_eUIState, which
  * ClearPages reads on the next switch. InstanceLoadingPage shows a loading mask over the menu
- * scene and registers socket handlers that finish the load.
+ * scene and registers socket handlers that finish the load. Switching to the login or battle scene
+ * before that ends the load early. The handlers stay registered, so each one checks whether its
+ * message still applies.
  */
 using UnityEngine;
 
@@ -109,6 +111,33 @@
     private bool m_bInit = false;
 
     /// <summary>
+    /// 结束正在进行的加载, 隐藏加载遮罩
+    /// </summary>
+    /// <returns>True if a load was pending; false if there was nothing to end.</returns>
+    private bool EndLoading()
+    {
+        if (!m_bInit)
+        {
+            return false;
+        }
+
+        // The flag is cleared before the caller goes on, so a guide check that switches the scene
+        // does not find the load still pending.
+        LoadMaskUIViewManager.instance.Hide();
+        m_bInit = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 当前是否处于登陆界面. The follow-up handlers of the loading page use this to ignore
+    /// messages that arrive after the player has gone back to the login scene.
+    /// </summary>
+    private bool IsOnLoginScene()
+    {
+        return m_eUIState == GameUIState.LoginScene;
+    }
+
+    /// <summary>
     /// 进入登陆界面
     /// </summary>
     public void InstanceLoginScene()
@@ -116,6 +145,9 @@
         // Pages are cleared while the state still holds the old scene; then the login view is
         // shown and the menu bars are hidden.
         ClearPages();
+        // A load that is still pending belongs to the session being left: its mask is hidden and
+        // its deferred guide check is dropped.
+        EndLoading();
         FirstUIViewManager.instance.ShowUp();
         m_eUIState = GameUIState.LoginScene;
 
@@ -139,7 +171,8 @@
         SoundManager.instance.PlayBGMusic(200002);
 
         // While the loading page is up, m_bInit is true and the guide check is deferred to the
-        // handler registered there.
+        // handler registered there. Leaving for the login or battle scene clears the flag early, so
+        // the check then runs here on the next menu visit made without the loading page.
         if (!m_bInit)
         {
             GuideManager.instance.CheckGuideStart();
@@ -154,6 +187,9 @@
     public void InstanceInGameScene()
     {
         ClearPages();
+        // The load mask must not cover the battle. A guide check deferred by a pending load runs
+        // when the player returns to the menu.
+        EndLoading();
 
         MenuSceneUpperUIViewManager.instance.Hide();
         MenuSceneButtomUIViewManager.instance.Hide();
@@ -172,24 +208,36 @@
         LoadMaskUIViewManager.instance.ShowUp();
         InstanceMenuScene();
 
-        // Each handler is keyed by SocketMessageConverter.MakeWord of two numbers. This one hides
-        // the load mask, clears m_bInit and runs the deferred guide check.
+        // Each handler is keyed by SocketMessageConverter.MakeWord of two numbers. This one ends
+        // the load and runs the deferred guide check. Without a pending load (abandoned, or already
+        // finished) the message is ignored, so the guide never starts on another scene.
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(86, 1)] = delegate(object sender, System.EventArgs e)
         {
-            LoadMaskUIViewManager.instance.Hide();
-            m_bInit = false;
-            GuideManager.instance.CheckGuideStart();
+            if (EndLoading())
+            {
+                GuideManager.instance.CheckGuideStart();
+            }
         };
 
         // Each of the remaining handlers starts one follow-up query or data load when its message
-        // arrives.
+        // arrives, during the load or later. On the login scene there is no session to query for,
+        // so the message is ignored.
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(84, 1)] = delegate(object sender, System.EventArgs e)
         {
+            if (IsOnLoginScene())
+            {
+                return;
+            }
+
             MailManager.instance.MailTitleListQuery();
         };
 
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(91, 1)] = delegate(object sender, System.EventArgs e)
         {
+            if (IsOnLoginScene())
+            {
+                return;
+            }
 
             TaskManager.instance.TaskInitTaskInfo();
 
@@ -197,6 +245,10 @@
 
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(89, 6)] = delegate(object sender, System.EventArgs e)
         {
+            if (IsOnLoginScene())
+            {
+                return;
+            }
 
             AchievementManager.instance.InitAchievementData();
 
@@ -204,12 +256,21 @@
 
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(82, 11)] = delegate(object sender, System.EventArgs e)
         {
+            if (IsOnLoginScene())
+            {
+                return;
+            }
+
             GuoGuanZhanJiangManager.instance.RankingList();
 
         };
 
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(82, 13)] = delegate(object sender, System.EventArgs e)
         {
+            if (IsOnLoginScene())
+            {
+                return;
+            }
 
             FriendsManager.instance.FriendList();
 
@@ -217,6 +278,11 @@
 
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(87, 3)] = delegate(object sender, System.EventArgs e)
         {
+            if (IsOnLoginScene())
+            {
+                return;
+            }
+
             //好友申请
             FriendsManager.instance.ApplyFriendList();
 
